The connection tests leave gaps in USB connection and discovery. The discovery cases try the triple module only as 240 in slot B, although the comment also promises 211 and slot D. The only reservation mask used on it reads the same from either end, so a reversed order would go unnoticed. USB listing is tried with one list, and no test connects to the devices it returns. The connect test checks only that the board ends up disconnected. Please cover these cases so that a regression in any of them fails a test.

The discovery theory turns a reply of four slots, with optional reservation masks, into coupler numbers, names and reserved flags. Its comment states more than its rows prove. It says 240 or 211 in B or D is a triple module, yet the only such row is 240 in B. A mistake in the handling of a triple module in slot D, or of 211 anywhere, would leave every present case passing.

The mask on that one row is a subtler weakness. With slots `0 240 0 0` and masks `0 5 0 0` the expected flags are `10100`. Five is binary 101, which is the same pattern from the low end or the high end. The row shows that the first and third couplers of the module are reserved, but it cannot tell which bit belongs to which of them.

The intended order can be read from the four-coupler row. There, masks `3 1 2 0` give `11100100`, which splits into 11, 10, 01 and 00, one pair per slot. Mask 1 reserves the first coupler of its pair and mask 2 the second, so the lowest bit comes first. I take the triple module to follow the same order, which is probably how the library reads it, and I choose masks that are not symmetric.

With `0 240 0 0` and masks `0 1 0 0`, the new expectation is `10000`; a reader taking the three bits from the top would give `00100`. With 211 in B and mask 6, I expect `01100`, where the reversed reading would give `11000`. Under the present rows neither mistake is caught, because 5 yields 101 both ways. These two rows settle the order and bring 211 in at the same time.

For slot D the position matters as well as the mask. The module stands in for slots C and D, so two ordinary entries come first: `0 0 0 240` should give names `0 0 240 240 240`, and mask 4 in D should give `00001`. I also want a case with real couplers ahead of it, `206 207 0 211`, since zeros in A and B could hide a shift in names. One row has triple modules in both B and D, which makes six couplers, numbered 0 to 5.

The four-coupler module is only tried in both halves at once, where all eight names are the same. A wrong split between the halves would be hard to notice there. Putting it in B with 206 in C, and then in D with 206 in A, shows where the neighbours land. A further row pairs it with a triple module: masks `0 2 1 2` give `010` for the triple and then `10` and `01`, so `0101001` across seven couplers.

Rows without masks need a little attention too. Today they cover plain slots and the 501 reply, so nothing shows that the flag list grows with a wider module when no masks are given. I add one such row for 211 in D and one for 228 in B. Their flags must be as long as the number list, five and six entries, all unreserved.

The skipped slot is only tried at the front, where `x 207 0 0` gives numbers `1 2 3`. That already suggests a skipped slot uses up its number, but a gap in the middle is the clearer check. `206 x 0 0` should give `0 2 3`, and with masks `1 1 0 1` the flags should be `101`, so the mask of the skipped slot goes with it. The same holds for an unreadable C, which leaves `0 1 3`.

On the USB side, listing is checked with a single list of two serial numbers. I turn it into a theory with one, two and three entries, keeping the present list as one of them. I leave out empty or unset lists, because nothing here says what they should give, and a guess would turn an accident into a promise.

Listing is only useful if what it returns can be passed on, so a second test connects to each listed device in turn. It takes the serials straight from the enumeration and gives each its own stand-in device and loopback port, so no connection depends on the one before it. The collected connection strings must be `USB:SN0001` and `USB:SN0002`, in that order, and each device must see `HELO` first. That would catch a serial returned with a stray space, or a connection string kept from the previous device.

The connect test asserts `IsConnected` only after the disconnect, where it expects false. A board whose property were always false would pass. I read the property just before `CManager.Disconnect` and assert it with the other checks, so the test still acts first and asserts afterwards. The listed-device test does the same, so both states are pinned on each connection.

I considered separate tests for slot D and for the masks, but the theory already takes slots, masks and all three results, so rows are the smaller and clearer form. Its comment has to grow with them: it should say that bits count from the lowest, where each module takes its bits from, and that a skipped slot keeps its number. All present rows stay. Some new expectations are inferred from those rows, so the suite still has to be run against the library; if one fails, the rule in the comment needs settling before the row is changed.

@@ -35,9 +35,11 @@
 
                 IMB mb = CManager.GetMB(new CUsbConnection("SN0001"));
                 ICoupler coupler = mb.GetCoupler((EMPCoupler)207);
+                bool wasConnected = mb.IsConnected;
                 CManager.Disconnect(mb);
 
                 Assert.IsType<CMP300>(mb);
+                Assert.True(wasConnected);
                 Assert.Equal(2, coupler.CouplerNumber);
                 Assert.False(mb.IsConnected);
                 Assert.Equal("USB:SN0001", CManager.ConnectionString);
@@ -80,27 +82,75 @@
             Assert.Contains(reason, error.InnerException.Message);
         }
 
+        [Theory]
+        [InlineData("SN0001", "SN0001")]
+        [InlineData("SN0001, SN0002", "SN0001 SN0002")]
+        [InlineData("SN0001, SN0002, SN0003", "SN0001 SN0002 SN0003")]
+        public void J02_UsbEnumeration_ListsTheStandInDevices(string listed, string serials)
+        {
+            Environment.SetEnvironmentVariable(UsbDevices, listed);
+
+            Assert.Equal(serials.Split(' '), CUsbConnection.EnumerateMimeviaDevices());
+        }
+
+        /// <summary>
+        /// What the enumeration returns can be handed to a connection as it is: each listed device
+        /// is connected and disconnected in turn, and the connection string follows the device.
+        /// </summary>
         [Fact]
-        public void J02_UsbEnumeration_ListsTheStandInDevices()
+        public void J02_UsbEnumeration_EveryListedDeviceConnects()
         {
             Environment.SetEnvironmentVariable(UsbDevices, "SN0001, SN0002");
+            var connections = new List<string>();
 
-            Assert.Equal(new[] { "SN0001", "SN0002" }, CUsbConnection.EnumerateMimeviaDevices());
+            foreach (string serial in CUsbConnection.EnumerateMimeviaDevices())
+            {
+                using (var standIn = new StandIn())
+                {
+                    Environment.SetEnvironmentVariable(LoopbackPort, standIn.Device.Port.ToString());
+
+                    IMB mb = CManager.GetMB(new CUsbConnection(serial));
+                    bool wasConnected = mb.IsConnected;
+                    CManager.Disconnect(mb);
+                    connections.Add(CManager.ConnectionString);
+
+                    Assert.IsType<CMP300>(mb);
+                    Assert.True(wasConnected);
+                    Assert.False(mb.IsConnected);
+                    Assert.Equal("HELO", standIn.Device.Transcript.First());
+                }
+            }
+
+            Assert.Equal(new[] { "USB:SN0001", "USB:SN0002" }, connections);
         }
 
         /// <summary>
         /// Discovery reply slots (resource ids of slots A..D) and reservation masks (hex, one per
         /// slot) give the numbered coupler list: 240/211 in B or D is a triple module, 228 a
         /// four-coupler SIM module, 501 (MP65S) ends the list, a slot that is not a number is
-        /// skipped.
+        /// skipped but keeps its number. Mask bits count from the lowest: a triple module takes
+        /// three bits from the mask of its own slot (B or D), a SIM module two bits from each of
+        /// the two slots it fills. Without masks nothing is reserved.
         /// </summary>
         [Theory]
         [InlineData("206 207 0 0", null, "0 1 2 3", "206 207 0 0", "0000")]
         [InlineData("206 207 206 0", "1 0 1 0", "0 1 2 3", "206 207 206 0", "1010")]
         [InlineData("0 240 0 0", "0 5 0 0", "0 1 2 3 4", "240 240 240 0 0", "10100")]
+        [InlineData("0 240 0 0", "0 1 0 0", "0 1 2 3 4", "240 240 240 0 0", "10000")]
+        [InlineData("0 211 0 0", "0 6 0 0", "0 1 2 3 4", "211 211 211 0 0", "01100")]
+        [InlineData("0 0 0 240", "0 0 0 4", "0 1 2 3 4", "0 0 240 240 240", "00001")]
+        [InlineData("206 207 0 211", "0 1 0 3", "0 1 2 3 4", "206 207 211 211 211", "01110")]
+        [InlineData("0 240 0 211", "0 4 0 1", "0 1 2 3 4 5", "240 240 240 211 211 211", "001100")]
+        [InlineData("0 0 0 211", null, "0 1 2 3 4", "0 0 211 211 211", "00000")]
         [InlineData("0 228 0 228", "3 1 2 0", "0 1 2 3 4 5 6 7", "228 228 228 228 228 228 228 228", "11100100")]
+        [InlineData("0 228 206 0", "1 2 1 0", "0 1 2 3 4 5", "228 228 228 228 206 0", "100110")]
+        [InlineData("206 0 0 228", "0 1 1 3", "0 1 2 3 4 5", "206 0 228 228 228 228", "011011")]
+        [InlineData("0 228 0 0", null, "0 1 2 3 4 5", "228 228 228 228 0 0", "000000")]
+        [InlineData("0 240 0 228", "0 2 1 2", "0 1 2 3 4 5 6", "240 240 240 228 228 228 228", "0101001")]
         [InlineData("501 207 206 0", null, "0", "501", "0")]
         [InlineData("x 207 0 0", "0 1 0 0", "1 2 3", "207 0 0", "100")]
+        [InlineData("206 x 0 0", "1 1 0 1", "0 2 3", "206 0 0", "101")]
+        [InlineData("206 207 x 0", null, "0 1 3", "206 207 0", "000")]
         public void J02_DiscoveryReply_GivesCouplerList(string slots, string masks, string numbers, string names, string reserved)
         {
             var device = masks == null
